Dropping a dragged text area after the pointer has left the view does not behave like a drop inside the view. The dashed preview rectangle stays on screen. The new part keeps its raw dragged bounds and is not fitted as an in-view drop is. If creating the part fails, an exception escapes the drag and the tool never resets. Whether a drag that runs up or to the left gives a usable area also depends on how the rectangle type orders its corners. An out-of-view drop should insert, clean up and report failures the same way an in-view drop does.

The text tool inserts a part in two places. When the drop lands on the view, DragDrop handles it. When the pointer has left the view first, DragLeave has set dragLeave, the view gets no DragDrop, and QueryContinueDrag handles the drop when it sees DragAction.Drop. Both paths should produce the same kind of part from the same kind of gesture. At present they differ in several ways, and each difference is a defect in the out-of-view branch.

First, the screen. DragOver draws the dashed rectangle straight onto the view with CreateGraphics and relies on a later Refresh to erase it. DragDrop calls view.Refresh() before inserting. The cancel branch of QueryContinueDrag also refreshes. The drop branch only clears the cursor, so the last dashed rectangle stays painted until something else repaints the view.

Second, sizing. DragDrop sets the dropped bounds and then replaces them with what GetEmptyBounds(true, true) returns on the TextBase. The existing comment in the out-of-view branch says outright that it skips this step. So the same drag gives a differently sized part depending on whether the button is released over the view or just outside it. That is an accident, not a feature.

Third, failure handling. DragDrop wraps CreateParts, the cast and AddParts in a try/catch that shows the out-of-memory warning. The out-of-view branch throws InvalidOperationException itself when CreateParts returns null and catches nothing. Because QueryContinueDrag runs inside the drag loop, the exception probably travels back out through the DoDragDrop call. It also skips ResetTool, so _toolAction stays in AreaDrag and the manager is never told the tool ended.

Fourth, the area itself. The branch builds a RectD from two PointD corners, _beginPoint and _pathPoint, and casts its X, Y, Width and Height to ints. Whether that RectD constructor orders the corners still has to be checked. DragOver does not rely on it: it normalizes with Math.Min and Math.Abs so a drag in any direction gives a positive size. Take begin (50,40) and a last pointer of (20,70). DragOver draws X 20, Y 40, width 30, height 30. If RectD keeps the corners in the given order, the out-of-view branch gets a width of -30, the bounds check fails, and nothing is inserted, silently. I derive the pixel rectangle with exactly the same Min/Abs formula DragOver uses. That removes the dependence on RectD and guarantees the inserted part matches the rectangle the user saw. With the new lines, the same example gives area (20, 40, 30, 30), which is then transformed to output units and inserted.

There is also a state gap. DragOver calls Cancel when _toolAction is not AreaDrag or the effect no longer matches. That resets the tool to None and ends it with the manager. dragLeave is untouched by that, so if the pointer then leaves and the button is released, the drop branch still inserts a part from stale points into a tool that has already ended. DragDrop guards this with its _toolAction check. The out-of-view branch needs the same guard. When the state is no longer AreaDrag, I only refresh the view to erase whatever rectangle is left and return without inserting. I do not call Cancel again, because the tool has already been reset. A second EndTool would add nothing.

The cleanest structure would move DragDrop's tail into a shared private method and call it from both handlers. I am leaving DragDrop exactly as it is and repeating its insertion steps in the out-of-view branch instead. DragDrop is the path that works today. Keeping it untouched means an in-view drop cannot change behaviour through this fix. The repeated block is short and sits right next to the original, with a comment pointing at DragDrop as the model. If the two drift apart later, pulling them into one method is an easy follow-up.

So the drop branch becomes the following. It clears dragLeave first, takes the view from sender as the cancel branch already does, and checks the state. It computes the normalized pixel area, transforms it with TransformRectangleToOutputUnit as before, and refreshes the view. It clears the cursor and calls UpdateToolParts. Then, only for positive width and height, it creates the part, sets the bounds, replaces them with GetEmptyBounds, and adds the part, all inside the same try/catch and warning text as DragDrop. It finishes with ResetTool. Moving dragLeave = false to the top means the flag is clear even on the early return. The old lines cleared it only after ResetTool.

Edge cases. If the pointer left the view without any DragOver movement, _pathPoint equals _beginPoint. The normalized area is then 0 by 0, the transformed bounds have no positive size, and nothing is inserted. The view is still refreshed and the tool still reset, which matches DragDrop's handling of non-positive bounds. The cast to TextBase is the same one DragDrop already makes. The manager creates this tool for both TextBase and DateBase parts, so that cast is probably already valid for dates. If it were not, it now ends in the warning instead of an unhandled exception. The cancel branch of QueryContinueDrag stays as it is.

The file's header comment says QueryContinueDrag inserts the part from the last recorded points. That is still true, but it should now say the insert matches DragDrop. The in-branch comment that says GetEmptyBounds is skipped and exceptions are not caught becomes false and goes away.

A test should drag from (50,40) to (20,70), leave the view and release. It should expect one part whose bounds are the GetEmptyBounds result for the output-unit version of (20, 40, 30, 30), and a tool state of None afterwards. A second test should make CreateParts return null on an out-of-view drop and expect the warning, no exception from the drag and a reset tool. A third should force DragOver to cancel, then leave and drop, and expect no part to be added.

@@ -5,8 +5,8 @@
  * and stores it in the drag data, and DragDrop turns it into output-unit bounds for a new part. A
  * click without a drag sizes the text from the click point to the paper's lower-right corner. When
  * the drop comes after the pointer left the view, QueryContinueDrag inserts the part from the last
- * recorded points instead. _toolAction, _beginPoint, _pathPoint and dragLeave are the state these
- * handlers share.
+ * recorded points instead, sized, cleaned up and guarded the same way as in DragDrop. _toolAction,
+ * _beginPoint, _pathPoint and dragLeave are the state these handlers share.
  */
 using System;
 using System.Drawing;
@@ -383,29 +383,57 @@
 		{
 			if (dragLeave && e.Action == DragAction.Drop)
 			{
+				dragLeave = false;
+				Control view = sender as Control;
+				// DragOver cancels the tool when the effect no longer matches; a drop after that
+				// only erases what is left on the view and inserts nothing.
+				if (_toolAction != ToolAction.AreaDrag)
+				{
+					view.Refresh();
+					return;
+				}
+
 				// For a drop outside the view, the area comes from _beginPoint and the last
-				// _pathPoint that DragOver saw, since the view gets no DragDrop event.
-				RectD dragRect = new RectD(new PointD(((long)_beginPoint.X), ((long)_beginPoint.Y)), new PointD(((long)_pathPoint.X), ((long)_pathPoint.Y)));
-				Rectangle area = new Rectangle((int)(dragRect.X), (int)(dragRect.Y), (int)dragRect.Width, (int)dragRect.Height);
+				// _pathPoint that DragOver saw, since the view gets no DragDrop event. It is
+				// normalized as DragOver draws it, so a drag up or to the left keeps a positive size.
+				Rectangle area = new Rectangle(Math.Min(_pathPoint.X, _beginPoint.X),
+												 Math.Min(_pathPoint.Y, _beginPoint.Y),
+												 Math.Abs(_pathPoint.X - _beginPoint.X),
+												 Math.Abs(_pathPoint.Y - _beginPoint.Y));
 
 				RectangleF areaF = Manager.TransformRectangleToOutputUnit(ViewControl, area);
 				RectD bounds = new RectD(new PointD(areaF.X, areaF.Y), new SizeD(areaF.Width, areaF.Height));
 
+				// ドラッグ中止（マウスポインタ復旧）
+				// Refreshing erases the dashed rectangle DragOver left on the view.
+				view.Refresh();
 				Manager.ViewControl.Cursor = null;
 
+				// 部品挿入
 				Manager.UpdateToolParts(this, null);
 				if (bounds.Width > 0 && bounds.Height > 0)
 				{
-					PartsBase insertParts = CreateParts();
-					if (insertParts == null) { throw new InvalidOperationException(); }
-					// Unlike DragDrop, the bounds are used as dragged without GetEmptyBounds, and
-					// exceptions are not caught here.
-					insertParts.Bounds = bounds;
-					Manager.AddParts(this, insertParts);
+					// As in DragDrop, the part is sized by GetEmptyBounds, and a failed creation
+					// ends in the warning instead of an exception thrown out of the drag.
+					try
+					{
+						PartsBase insertParts = CreateParts();
+						if (insertParts == null) { throw new InvalidOperationException(); }
+
+						insertParts.Bounds = bounds;
+
+						TextBase parts = (TextBase)insertParts;
+						insertParts.Bounds = parts.GetEmptyBounds(true, true);
+
+						Manager.AddParts(this, insertParts);
+					}
+					catch
+					{
+						MessageBox.Show("メモリが足りないため、テキストの挿入ができませんでした。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 
 				ResetTool();
-				dragLeave = false;
 			}
 			else if (e.Action == DragAction.Cancel)
 			{
